The DSN drop-down on the login tab only offers SQL Anywhere data sources defined as system DSNs. Anyone who sets up the database connection as a user DSN in the ODBC administrator, which is often the only option without admin rights, never sees it. They have to fall back to a file DSN or ask an administrator. The list should also offer the current user's own SQL Anywhere data sources, with the same driver filter. A name defined both as a user and as a system source should appear only once.

Today `ListODBCsources` allocates an ODBC environment and calls `SQLDataSources` with direction 32 to get the first entry. It then keeps calling with direction 1 until the call stops returning 0. In the ODBC headers, 32 is `SQL_FETCH_FIRST_SYSTEM` and 1 is `SQL_FETCH_NEXT`, so the enumeration only walks system DSNs. Every entry whose driver string is exactly "SQL Anywhere 11" goes into `combo1`. After the loop the environment is freed, sorting is switched off and the placeholder entry is inserted at index 0. User DSNs are never requested, so they cannot appear.

The obvious shortcut is to change the 32 to `SQL_FETCH_FIRST` (2), which enumerates user and system sources together. I prefer not to. With that direction the driver manager returns a name twice if it exists in both scopes, so I would need de-duplication anyway. It also gives no control over which scope comes first. Two explicit passes, system first and then user, over the same environment handle keep the current behaviour as the first step and make the extension plain. ODBC lets a fresh "first" direction restart the enumeration after the previous one ended with no data.

So I move the buffers and the fetch loop into a private helper that takes the environment handle and the first direction. `ListODBCsources` calls it twice, with `SQL_FETCH_FIRST_SYSTEM` and then `SQL_FETCH_FIRST_USER`, before it frees the environment. The magic numbers 1, 31 and 32 become named private constants so the two calls read clearly. The helper sits with the other ODBC plumbing after `InitializeComponent`. The driver test stays exactly as it is, "SQL Anywhere 11" compared with `CompareTo`, because this task is about scope, not driver versions.

For duplicates I check `combo1.FindStringExact(srvName) < 0` before adding. `FindStringExact` is already used in this method on the same combo before the control has a handle, so it is safe to call here. It ignores case, which suits DSN names: Windows treats them case-insensitively, and "Kadry" and "kadry" are the same source to the driver manager. When a name exists in both scopes, the driver manager probably resolves it to the user definition at connect time. Listing it once is enough because `Connection` only passes the name through `csb.DataSourceName`.

Sorting still works. `combo1` is created with `Sorted = true`, and both passes run before `Sorted` is set to false, so user and system names come out interleaved alphabetically. The placeholder then goes in at index 0 as before. Everything after the environment block is unchanged: the reset of `Sorted`, the insert of the empty entry and the selection logic. If `SQLAllocEnv` fails, neither pass runs and the combo holds only the placeholder, as today.

`UserID` reads the UID through `SQLGetPrivateProfileString` against "ODBC.INI". With the default configuration mode that lookup probably covers both user and system DSNs, so a user DSN picked from the new entries should yield its stored UID without changes there. That still has to be checked on a machine with a user DSN. `ODBCSource`'s setter keeps using `FindStringExact`, so setting "Kadry" still selects a system source called Kadry as before.

An example: a machine has a system DSN "Kadry" and a user DSN "Place", both on the SQL Anywhere 11 driver. Under the present lines the combo holds the placeholder and "Kadry". Under the new lines it holds the placeholder, "Kadry" and "Place". If the user DSN were instead called "kadry", both today and afterwards the combo shows the placeholder and "Kadry" only once. A user DSN on another driver is skipped in both cases.

A test should pin down three things. A user DSN on the SQL Anywhere 11 driver now shows up and can be selected through `ODBCSource`. A name defined in both scopes appears once. The placeholder is still at index 0 and selected by default. The existing `UserID` expectations for the "Kadry" source and the file DSN path must keep passing unchanged.

@@ -26,6 +26,11 @@
         private Label label5;
         private Button button1;
 
+        // ODBC fetch directions (sql.h / sqlext.h)
+        private const int SQL_FETCH_NEXT = 1;
+        private const int SQL_FETCH_FIRST_USER = 31;
+        private const int SQL_FETCH_FIRST_SYSTEM = 32;
+
         public TabLogin()
         {
             InitializeComponent();
@@ -88,32 +93,15 @@
 
         private void ListODBCsources()
         {
-            const int maxSrvLen = 1024;
-            const int maxDrvLen = 1024;
-
             //--------------------------------------------------
             IntPtr henv = IntPtr.Zero;
             int rZero = SQLAllocEnv(ref henv);
             //--------------------------------------------------
             if (rZero != -1)
             {
-                StringBuilder srvBuff = new StringBuilder(maxSrvLen);
-                StringBuilder drvBuff = new StringBuilder(maxDrvLen);
-                int srvLenOut = 0;
-                int drvLenOut = 0;
-
-                //--------------------------------------------------
-                int rFirst = SQLDataSources(henv, 32,
-                    srvBuff, srvBuff.Capacity, ref srvLenOut,
-                    drvBuff, drvBuff.Capacity, ref drvLenOut);
-                while (rFirst == 0)
-                {
-                    if ("SQL Anywhere 11".CompareTo(drvBuff.ToString()) == 0)
-                        combo1.Items.Add(srvBuff.ToString());
-                    rFirst = SQLDataSources(henv, 1,
-                        srvBuff, srvBuff.Capacity, ref srvLenOut,
-                        drvBuff, drvBuff.Capacity, ref drvLenOut);
-                } // while
+                // system sources first, then the user's own
+                AddODBCsources(henv, SQL_FETCH_FIRST_SYSTEM);
+                AddODBCsources(henv, SQL_FETCH_FIRST_USER);
                 SQLFreeEnv(henv);
             } // henv
 
@@ -286,6 +274,35 @@
         } // InitializeComponent
 
         //--------------------------------------------------
+        // ODBC
+        //--------------------------------------------------
+        private void AddODBCsources(IntPtr henv, int firstDirection)
+        {
+            const int maxSrvLen = 1024;
+            const int maxDrvLen = 1024;
+
+            StringBuilder srvBuff = new StringBuilder(maxSrvLen);
+            StringBuilder drvBuff = new StringBuilder(maxDrvLen);
+            int srvLenOut = 0;
+            int drvLenOut = 0;
+
+            //--------------------------------------------------
+            int rFirst = SQLDataSources(henv, firstDirection,
+                srvBuff, srvBuff.Capacity, ref srvLenOut,
+                drvBuff, drvBuff.Capacity, ref drvLenOut);
+            while (rFirst == 0)
+            {
+                string srvName = srvBuff.ToString();
+                if ("SQL Anywhere 11".CompareTo(drvBuff.ToString()) == 0 &&
+                    combo1.FindStringExact(srvName) < 0)
+                    combo1.Items.Add(srvName);
+                rFirst = SQLDataSources(henv, SQL_FETCH_NEXT,
+                    srvBuff, srvBuff.Capacity, ref srvLenOut,
+                    drvBuff, drvBuff.Capacity, ref drvLenOut);
+            } // while
+        } // AddODBCsources
+
+        //--------------------------------------------------
         // DLL
         //--------------------------------------------------
         [DllImport("Odbc32.dll")]
